The wait for a rewarded video to load is fixed at 3.5 seconds. On slow connections the video often arrives too late, and the button gives up on an ad that was about to be ready. The button that creates this component should be able to choose a longer or shorter wait. When it sets nothing, the wait should stay at 3.5 seconds.

Today `loadtime` is a private field initialised to 3.5f, and `Awake` sets it to 3.5f a second time. `Awake` then calls `ShowReward`, which copies it into `t` and starts the fetch. `Update` counts `t` down in unscaled time. It starts polling `IsAvailable` once `t` drops below 2, and it gives up when `t` goes negative. Nothing outside the class can change the timeout. The button creates this component at runtime with `AddComponent` and then assigns `btn` and `rewardType`, so a per-button wait has no way in.

I want to make `loadtime` a public field with the same 3.5f default and drop the second assignment in `Awake`. Otherwise `Awake` would overwrite any value set in the inspector. There is a timing problem: `AddComponent` runs `Awake` at once, so `t` is already set before the caller can assign anything. Asking callers to call `ShowReward()` again would start a second fetch. Instead I want `Start` to copy `loadtime` into `t`. `Start` runs after the caller's assignments and before the first `Update`, so the value is honoured and no time has passed yet that could be lost. I keep the fetch in `Awake` so loading still starts as early as it does now.

The polling threshold of 2 seconds stays as it is. With a custom `loadtime`, polling begins after `loadtime - 2` seconds, so the comment in `Update` that speaks of a fixed 3.5 s window and 1.5 s of loading has to be corrected. A `loadtime` of 2 or less simply polls from the first frame. A value of 0 or below times out on the first frame, the same way an expired timer does now. Existing callers set only `btn` and `rewardType`, so they keep the 3.5 s default unchanged.

For example, a button that sets `loadtime = 8` currently cannot do so, and it always gives up after 3.5 s. With the new field it starts polling after 6 s and gives up after 8 s. A caller that sets nothing still polls from 1.5 s and gives up at 3.5 s. A test should create the component, set `loadtime` before the first frame and check that it is still alive after 3.5 s with no ad available.

@@ -4,15 +4,15 @@
 	
 	public GameObject btn;
 	public int rewardType;
+	// Seconds to wait for a video before giving up; callers may set it right after AddComponent.
+	public float loadtime = 3.5f;
 
 	private bool isPause;
 	private float t;
 	private bool showOnEnable = true;
-	private float loadtime = 3.5f;
 	private float updatetime = 10000f;
 
 	void Awake () {
-		loadtime = 3.5f;
 		updatetime = 10000f;
 		// Fetching starts as soon as the object is created.
 		ShowReward ();
@@ -20,6 +20,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Pick up a loadtime set by the caller after Awake has already started fetching.
+		t = loadtime;
 		Heyzap.HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 			if ( adState.Equals("show") ) {
 				//Show the ad
@@ -85,8 +87,8 @@
 	void Update () { //Обновляем таймер для загрузки видео
 		// Unscaled time keeps the timeout running while timeScale is 0.
 		t -= Time.unscaledDeltaTime;
-		// Availability is polled only in the last 2 s of the 3.5 s window, that is after 1.5 s of
-		// loading.
+		// Availability is polled only in the last 2 s of the loadtime window (after 1.5 s with the
+		// default 3.5 s); a loadtime of 2 s or less polls from the first frame.
 		if (t < 2f) {
 			if (t < 0) {
 				// btn must hold a GBNHZbtnReward, or this throws.
